Scripts often need 16-bit values from emulated memory, such as interrupt vectors, pointers and addresses in tables. Today the system object can only read and write single bytes, so every script has to combine two reads with a shift, or split a value into two writes. Add word-sized read and write operations, low byte first as the 6502 stores them.

The memory access on the system object is byte-only. readMemory forwards one address to the system and masks the result to its low 8 bits. writeMemory hands one byte to the system unchanged. Both work on the bus, so they see memory as the CPU does under the current configuration. That is the right view for checking vectors and pointers, but every such check means two calls plus manual assembly in the script. The ordering is easy to get wrong, with the high byte put first or the second address forgotten.

I want a readMemoryWord(address) that returns an int and a writeMemoryWord(address, value), each placed right after its byte counterpart. Each gets the same ScriptElement, ScriptElementCode, ScriptElementParam and ScriptElementRemark attributes as the byte versions, so the new members turn up in the script snippets like the rest. Both build on the existing readMemory and writeMemory rather than calling m_system directly. That keeps the bus semantics and the 8-bit masking in one place, and any later change to the byte path carries over. I use int rather than a 16-bit type to match RegisterPC, which scripts will naturally compare a fetched vector against. I considered one generic method with a byte count, but 16-bit little-endian is the only width the 6502 itself uses, so a fixed pair stays simpler in scripts.

Edge cases. At 0xFFFF the next address would be 0x10000. The parameters are documented as 0-65535 and the byte methods do no range check, so I wrap the second address with & 0xffff, giving 0x0000. That keeps both accesses inside the documented range. The first address is passed through as given, like the byte methods do. For writes, only the low 16 bits of value count. The low byte goes to address and the high byte to address + 1, in that order. The read also fetches low then high. These are two separate bus accesses, so on I/O registers with read side effects both accesses happen. The remark says the bytes are read as the CPU would read them, which makes that plain.

For an example, say 0x0314 holds 0x31 and 0x0315 holds 0xEA. Today a script needs readMemory(0x0314) | (readMemory(0x0315) << 8) to get 0xEA31. With the new call, readMemoryWord(0x0314) returns 0xEA31 directly. In the other direction, writeMemoryWord(0x0314, 0xEA31) writes 0x31 to 0x0314 and 0xEA to 0x0315. A value of 0x1EA31 gives the same two bytes because of the masking.

Tests should cover the little-endian order on both read and write, a round trip, and the wrap at 0xFFFF: reading there combines 0xFFFF as the low byte with 0x0000 as the high byte. Tests should also check that bits above 16 in value are ignored. Nothing existing changes. SystemC64 and System1541 inherit the two methods without any change of their own, and the byte methods keep their current behaviour.

@@ -318,6 +318,19 @@
             return (byte)(m_system.readMemory(address) & 0xff);
         }
 
+        [ScriptElement("Reads a 16-bit word (low byte first) from the memory or device")]
+        [ScriptElementCode("int vector = {0}.readMemoryWord(0xFFFE);", "C64|Drive8|Drive9")]
+        [ScriptElementParam("address", "0-65535")]
+        [ScriptElementRemark("The low byte is read from the address and the high byte from the next address, both as the CPU would read them from the bus. The address following 0xFFFF is 0x0000.")]
+        public int readMemoryWord(int address)
+        {
+            // Two bus reads through readMemory, low byte first as the 6502 stores words. The
+            // second address wraps within the 16-bit address space.
+            int low = readMemory(address);
+            int high = readMemory((address + 1) & 0xffff);
+            return low | (high << 8);
+        }
+
         [ScriptElement("Writes a byte to the memory or device")]
         [ScriptElementCode("{0}.writeMemory(0x0000, 0x00);", "C64|Drive8|Drive9")]
         [ScriptElementParam("address", "0-65535")]
@@ -327,6 +340,19 @@
         {
             // The byte goes to the system unchanged; the address is not range-checked here.
             m_system.writeMemory(address, value);
+        }
+
+        [ScriptElement("Writes a 16-bit word (low byte first) to the memory or device")]
+        [ScriptElementCode("{0}.writeMemoryWord(0x0000, 0x0000);", "C64|Drive8|Drive9")]
+        [ScriptElementParam("address", "0-65535")]
+        [ScriptElementParam("value", "0-65535")]
+        [ScriptElementRemark("The low byte is written to the address and the high byte to the next address, both as the CPU would write them to the bus. The address following 0xFFFF is 0x0000.")]
+        public void writeMemoryWord(int address, int value)
+        {
+            // Only the low 16 bits of value are used. The low byte is written first, then the
+            // high byte to the next address, which wraps within the 16-bit address space.
+            writeMemory(address, (byte)(value & 0xff));
+            writeMemory((address + 1) & 0xffff, (byte)((value >> 8) & 0xff));
         }
 
         [ScriptElement("Sets a breakpoint for a read operation to the data bus")]
